The assessment detail list adapter remembers every row view it has ever inflated, together with that row's cached subviews, for as long as the adapter lives. Rows that the ListView has already dropped, including the heavy overview WebView row, therefore cannot be freed. A row's cached subviews should live only as long as the row itself. A recycled row that does not suit the requested content should be replaced by a fresh one instead of failing. The repeated row setup, spelled out three times for the empty and restricted placeholder, should exist once. Row texts, icons and progress must stay as they are.

The adapter caches subviews per row in m_viewToViewHolderMap, a Dictionary from View to Java.Lang.Object. Every branch of GetView that inflates a layout also calls Add on that dictionary, and none of those branches ever takes an entry out. The comment on the field says as much: a view gets its entry on first inflation and keeps it for the adapter's lifetime.

That is a lifetime problem more than a lookup problem. The keys are strong references to the row views, so a row that the ListView has discarded from its own recycling pool is still reachable through the adapter. The activity keeps the adapter in a field and builds it with itself as the argument, so the adapter probably lives about as long as the screen. Until then, the set of retained rows can only grow.

The cost is uneven across row kinds. A details row is two text views, which hardly matters. The overview row contains a WebView with a client attached, and that is about the most expensive thing a list row can hold. If the list inflates a second overview row for any reason and lets the first go, the dictionary still pins the first one.

Take a concrete sequence. The list inflates three rows and later drops two of them. Under the present lines the dictionary has three entries afterwards, so all three views and their holders stay alive. With the holder attached to the row instead, the adapter has no reference to any of them, and the two dropped rows go away with their holders once nothing else uses them.

The natural home for a holder is the row's Tag. The holder classes already derive from Java.Lang.Object, which is the type Tag accepts, so they fit without any change to their members. The tie then runs from row to holder and not from adapter to both. The managed holder stays alive while the Java side of the row refers to it, which is the usual arrangement for list rows on this platform.

I consider two alternatives that keep the dictionary. Clearing it when the segment changes would need a hook for that moment, and it would also discard holders for rows still in the recycling pool, so those would have to be searched again. A table with weak keys would fix the lifetime, but it adds a second mechanism for something View already offers. Tag is simpler than both.

The second weakness is in GetViewHolderFromView. It checks ContainsKey and then passes the stored object through Convert.ChangeType. That works when the stored holder is exactly of type T. If it is another holder type, ChangeType has no conversion available, because these holders do not implement IConvertible, and it throws InvalidCastException. The code relies wholly on the list never handing over a row of another kind.

For example, suppose a convertView made for a details row reaches the bookmarks content branch. Today the view is found in the dictionary with a CellDetailsHolder, the request is for CellBookmarkHolder, and the call throws. In the new GetRow the Tag is read with an as cast, the result is null, and a fresh bookmarks row is inflated and returned. The mismatched view is simply not used, which is what the adapter contract on Android recommends. I expect this to be rare, since GetItemViewType exists to prevent it, but the safe answer costs nothing here.

It matters that GetRow inflates in that case and does not merely build a new holder on the old view. Looking up the bookmark title inside a details layout would probably give null, and the bind would then fail on a null reference. So the rule is that a recycled view is reused only when its Tag already holds the requested type. One consequence is that a convertView with no holder at all is also replaced, where today it would be searched and registered. Rows this adapter produced always carry a holder, so that case should not arise in ordinary use.

Every branch repeats the same sequence of inflating, looking up, creating and registering, so I put that sequence in GetRow and let each branch supply only its layout and a function that builds the holder from the new row. Letting that function return the finished holder avoids needing a new() constraint and keeps the FindViewById calls next to the layout they belong to. The holder comes back through an out parameter because the branch needs both the view and the holder for binding.

The overview branch has one extra step: SetWebViewClient must run once per WebView and not on every bind. Placing it inside the function that creates the holder preserves that, since the function runs only for a newly inflated row. LoadDataWithBaseURL stays outside it and still runs on every bind. I am leaving that alone deliberately, because the height adjustment after loading depends on when pages finish, and it is a separate concern from how long rows are held.

The placeholder is where the duplication is worst. The bookmarks Empty and Restricted cases and the topics Restricted case each inflate ActivityAssessmentCellPartBookmarksEmpty, fill a CellBookmarkEmptyHolder and then set an icon and a label. GetPlaceholderRow takes the icon and the label and does the rest. Empty passes icon_bookmark with NoBookmark, and both Restricted cases pass icon_restricted with ThisExamCannotBeReviewed, so the shown result is the same as now. Both values are still written on every bind, which matters because one recycled placeholder can serve any of the three.

A risk worth checking is whether anything else writes the Tag of these row views, such as the activity or a tag attribute in a layout. A tag coming from a layout would be harmless, because GetRow overwrites it right after inflation. Code that replaced the Tag later would only cause an extra inflation, not a crash. The holder classes and their property names keep their shape, and the constructor still takes just the activity, so its construction with this still compiles. The comments that mention the dictionary or the old lookup need to change as well, or they would describe something that is gone.

A test should pin four things. Asking for a row twice, passing the first result back as convertView, returns the same view with the second position's text. Passing a details row while the bookmarks segment has content gives a different view and no exception. A placeholder first bound as Empty and then reused as Restricted shows the restricted icon and label. Finally, a topics row with 3 answered of 4 questions still sets Progress to 75, since the binding below the new call keeps its arithmetic.

@@ -4,7 +4,7 @@
  * segment, treating a negative selected index as 0. From it they choose an HTML overview row,
  * detail name/value rows, bookmarked-question rows, topic progress rows, or one placeholder row
  * for an empty or restricted state. Rows are inflated once and then recycled through convertView.
- * A holder per inflated view is kept in a dictionary, so subviews are found only on first
+ * Each row view carries its own holder in its Tag, so subviews are found only on first
  * inflation. After the overview WebView loads, its client resizes it and asks the activity's list
  * to redraw its rows.
  */
@@ -33,12 +33,6 @@
     {
         private ActivityAssessmentDetailView m_parentActivity;
         private ActivityAssessmentDetailViewModel m_viewModel;
-        /// <summary>
-        /// Maps each row view this adapter has inflated to the holder created for it. A view gets
-        /// its entry on first inflation and keeps it for the adapter's lifetime, so a recycled view
-        /// reuses its cached subviews.
-        /// </summary>
-        private Dictionary<View, Java.Lang.Object> m_viewToViewHolderMap;
 
         public AssessmentDetailActivityListAdapter(ActivityAssessmentDetailView activity)
         {
@@ -46,7 +40,6 @@
             // The view model is read from the activity once here, and every later call goes
             // through this reference.
             m_viewModel = m_parentActivity.ViewModel;
-            m_viewToViewHolderMap = new Dictionary<View, Java.Lang.Object>();
         }
 
         /// <summary>
@@ -201,10 +194,9 @@
         }
 
         /// <summary>
-        /// Each branch inflates its layout only when no recycled convertView is given, then fetches
-        /// or creates the holder and binds the row at position. The holder lookup depends on
-        /// GetItemViewType routing only views of the same layout into convertView, because each
-        /// layout is paired with exactly one holder type.
+        /// Each branch gets its row and holder from GetRow or GetPlaceholderRow and binds the row
+        /// at position. A recycled convertView is reused only when it carries the holder type of
+        /// that branch, because each layout is paired with exactly one holder type.
         /// </summary>
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
@@ -213,18 +205,14 @@
 
             if (selectedSegment.ButtonInfoType == AssessmentExamInfoType.OverviewInfo)
             {
-                view = convertView ?? m_parentActivity.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartOverview, parent, false);
-
-                var holder = GetViewHolderFromView<CellOverviewHolder>(view);
-                if (holder == null)
-                {
-                    holder = new CellOverviewHolder();
-                    m_viewToViewHolderMap.Add(view, holder);
-                    holder.overviewContentWV = view.FindViewById<WebView>(Resource.Id.overview_content_wv);
+                view = GetRow(convertView, parent, Resource.Layout.ActivityAssessmentCellPartOverview, out CellOverviewHolder holder, row =>
+                {
+                    var contentWV = row.FindViewById<WebView>(Resource.Id.overview_content_wv);
                     // The client is attached once per WebView, on first inflation, and runs after
                     // every load into it.
-                    holder.overviewContentWV.SetWebViewClient(new OverviewContentWebViewClient(m_parentActivity));
-                }
+                    contentWV.SetWebViewClient(new OverviewContentWebViewClient(m_parentActivity));
+                    return new CellOverviewHolder { overviewContentWV = contentWV };
+                });
 
                 // The combined HTML is reloaded on every bind, with a null base URL and history
                 // URL. So each GetView call for this row fires OnPageFinished again, including
@@ -233,16 +221,11 @@
             }
             else if (selectedSegment.ButtonInfoType == AssessmentExamInfoType.Details)
             {
-                view = convertView ?? m_parentActivity.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartDetails, parent, false);
-
-                var holder = GetViewHolderFromView<CellDetailsHolder>(view);
-                if (holder == null)
-                {
-                    holder = new CellDetailsHolder();
-                    m_viewToViewHolderMap.Add(view, holder);
-                    holder.detailTitleTV = view.FindViewById<TextView>(Resource.Id.detail_title_tv);
-                    holder.detailValueTV = view.FindViewById<TextView>(Resource.Id.detail_value_tv);
-                }
+                view = GetRow(convertView, parent, Resource.Layout.ActivityAssessmentCellPartDetails, out CellDetailsHolder holder, row => new CellDetailsHolder
+                {
+                    detailTitleTV = row.FindViewById<TextView>(Resource.Id.detail_title_tv),
+                    detailValueTV = row.FindViewById<TextView>(Resource.Id.detail_value_tv),
+                });
 
                 // position indexes AssessmentExamDetailInfoRowList directly, so it stays valid
                 // only while Count reported that list's size for the Details segment.
@@ -253,15 +236,10 @@
             {
                 if (selectedSegment.InfoState == AssessmentExamInfoState.HasContent)
                 {
-                    view = convertView ?? m_parentActivity.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartBookmarks, parent, false);
-
-                    var holder = GetViewHolderFromView<CellBookmarkHolder>(view);
-                    if (holder == null)
-                    {
-                        holder = new CellBookmarkHolder();
-                        m_viewToViewHolderMap.Add(view, holder);
-                        holder.assessmentTitleTV = view.FindViewById<TextView>(Resource.Id.assessment_title_tv);
-                    }
+                    view = GetRow(convertView, parent, Resource.Layout.ActivityAssessmentCellPartBookmarks, out CellBookmarkHolder holder, row => new CellBookmarkHolder
+                    {
+                        assessmentTitleTV = row.FindViewById<TextView>(Resource.Id.assessment_title_tv),
+                    });
 
                     // The row text is a localized instruction built from the bookmarked question's
                     // Sequence number.
@@ -269,39 +247,12 @@
                 }
                 else if (selectedSegment.InfoState == AssessmentExamInfoState.Empty)
                 {
-                    view = convertView ?? m_parentActivity.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartBookmarksEmpty, parent, false);
-
-                    var holder = GetViewHolderFromView<CellBookmarkEmptyHolder>(view);
-                    if (holder == null)
-                    {
-                        holder = new CellBookmarkEmptyHolder();
-                        m_viewToViewHolderMap.Add(view, holder);
-                        holder.iconCellIV = view.FindViewById<ImageView>(Resource.Id.icon_cell_iv);
-                        holder.labelCellTV = view.FindViewById<TextView>(Resource.Id.label_cell_tv);
-                    }
-
-                    // Empty and Restricted placeholders share one layout and holder and differ
-                    // only in icon and label. Both are set on every bind to overwrite whatever a
-                    // recycled view last showed.
-                    holder.iconCellIV.SetImageResource(Resource.Drawable.icon_bookmark);
-                    holder.labelCellTV.Text = LanguageManager.LocalizedWord.NoBookmark;
+                    view = GetPlaceholderRow(convertView, parent, Resource.Drawable.icon_bookmark, LanguageManager.LocalizedWord.NoBookmark);
                 }
                 else if (selectedSegment.InfoState == AssessmentExamInfoState.Restricted)
                 {
                     // show an empty item telling the user about the Exam state
-                    view = convertView ?? m_parentActivity.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartBookmarksEmpty, parent, false);
-
-                    var holder = GetViewHolderFromView<CellBookmarkEmptyHolder>(view);
-                    if (holder == null)
-                    {
-                        holder = new CellBookmarkEmptyHolder();
-                        m_viewToViewHolderMap.Add(view, holder);
-                        holder.iconCellIV = view.FindViewById<ImageView>(Resource.Id.icon_cell_iv);
-                        holder.labelCellTV = view.FindViewById<TextView>(Resource.Id.label_cell_tv);
-                    }
-
-                    holder.iconCellIV.SetImageResource(Resource.Drawable.icon_restricted);
-                    holder.labelCellTV.Text = LanguageManager.LocalizedInstruction.ThisExamCannotBeReviewed;
+                    view = GetPlaceholderRow(convertView, parent, Resource.Drawable.icon_restricted, LanguageManager.LocalizedInstruction.ThisExamCannotBeReviewed);
                 }
             }
             else if (selectedSegment.ButtonInfoType == AssessmentExamInfoType.Topics)
@@ -312,18 +263,13 @@
                     // whose size Count reported for this state.
                     var categoryProgress = m_viewModel.ExamCategoryProgressList[position];
 
-                    view = convertView ?? m_parentActivity.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartTopics, parent, false);
-
-                    var holder = GetViewHolderFromView<CellTopicsHolder>(view);
-                    if (holder == null)
-                    {
-                        holder = new CellTopicsHolder();
-                        m_viewToViewHolderMap.Add(view, holder);
-                        holder.course_title_tv = view.FindViewById<TextView>(Resource.Id.course_title_tv);
-                        holder.course_count_tv = view.FindViewById<TextView>(Resource.Id.course_count_tv);
-                        holder.course_progressbartv = view.FindViewById<ProgressBar>(Resource.Id.course_progressbar);
-                        holder.course_chevron_right_iv = view.FindViewById<ImageView>(Resource.Id.course_chevron_right_iv);
-                    }
+                    view = GetRow(convertView, parent, Resource.Layout.ActivityAssessmentCellPartTopics, out CellTopicsHolder holder, row => new CellTopicsHolder
+                    {
+                        course_title_tv = row.FindViewById<TextView>(Resource.Id.course_title_tv),
+                        course_count_tv = row.FindViewById<TextView>(Resource.Id.course_count_tv),
+                        course_progressbartv = row.FindViewById<ProgressBar>(Resource.Id.course_progressbar),
+                        course_chevron_right_iv = row.FindViewById<ImageView>(Resource.Id.course_chevron_right_iv),
+                    });
 
                     holder.course_title_tv.Text = categoryProgress.CategoryName;
                     holder.course_count_tv.Text = LanguageManager.LocalizedInstruction.TopicProgress(categoryProgress.AnsweredQuestionCount.ToString(), categoryProgress.TotalQuestionCount.ToString());
@@ -335,21 +281,9 @@
                 else if (selectedSegment.InfoState == AssessmentExamInfoState.Restricted)
                 {
                     // show an empty item telling the user about the Exam state
-                    view = convertView ?? m_parentActivity.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartBookmarksEmpty, parent, false);
-
-                    var holder = GetViewHolderFromView<CellBookmarkEmptyHolder>(view);
-                    if (holder == null)
-                    {
-                        holder = new CellBookmarkEmptyHolder();
-                        m_viewToViewHolderMap.Add(view, holder);
-                        holder.iconCellIV = view.FindViewById<ImageView>(Resource.Id.icon_cell_iv);
-                        holder.labelCellTV = view.FindViewById<TextView>(Resource.Id.label_cell_tv);
-                    }
-
                     // Same icon and label as the Restricted bookmarks branch, so a recycled
                     // placeholder row looks the same whichever segment produced it.
-                    holder.iconCellIV.SetImageResource(Resource.Drawable.icon_restricted);
-                    holder.labelCellTV.Text = LanguageManager.LocalizedInstruction.ThisExamCannotBeReviewed;
+                    view = GetPlaceholderRow(convertView, parent, Resource.Drawable.icon_restricted, LanguageManager.LocalizedInstruction.ThisExamCannotBeReviewed);
                 }
             }
 
@@ -359,23 +293,49 @@
         }
 
         /// <summary>
-        /// Returns the holder cached for view, or default(T), which is null for the holder classes,
-        /// when the view has just been inflated. Convert.ChangeType hands back the stored object
-        /// unchanged when it is already of type T.
-        /// </summary>
-        private T GetViewHolderFromView<T>(View view)
-        {
-            if (m_viewToViewHolderMap.ContainsKey(view))
-            {
-                return (T)Convert.ChangeType(m_viewToViewHolderMap[view], typeof(T));
-            }
-
-            return default(T);
+        /// Returns the row view for one layout together with its holder. A convertView whose Tag
+        /// already holds a T is handed back as it is. In any other case a new row is inflated,
+        /// createHolder finds its subviews, and the holder is stored in the row's Tag, so the
+        /// adapter itself keeps no reference to the row.
+        /// </summary>
+        private View GetRow<T>(View convertView, ViewGroup parent, int layoutId, out T holder, Func<View, T> createHolder)
+            where T : Java.Lang.Object
+        {
+            holder = convertView?.Tag as T;
+            if (holder != null)
+            {
+                return convertView;
+            }
+
+            View newRow = m_parentActivity.LayoutInflater.Inflate(layoutId, parent, false);
+            holder = createHolder(newRow);
+            newRow.Tag = holder;
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Returns the single row shown for an empty or restricted segment. These placeholders
+        /// share one layout and holder and differ only in icon and label. Both are set on every
+        /// bind to overwrite whatever a recycled view last showed.
+        /// </summary>
+        private View GetPlaceholderRow(View convertView, ViewGroup parent, int iconId, string label)
+        {
+            var view = GetRow(convertView, parent, Resource.Layout.ActivityAssessmentCellPartBookmarksEmpty, out CellBookmarkEmptyHolder holder, row => new CellBookmarkEmptyHolder
+            {
+                iconCellIV = row.FindViewById<ImageView>(Resource.Id.icon_cell_iv),
+                labelCellTV = row.FindViewById<TextView>(Resource.Id.label_cell_tv),
+            });
+
+            holder.iconCellIV.SetImageResource(iconId);
+            holder.labelCellTV.Text = label;
+
+            return view;
         }
 
         /// <summary>
         /// Each holder caches subview references for one inflated row and derives from
-        /// Java.Lang.Object to fit the dictionary's value type.
+        /// Java.Lang.Object so that it can be stored in the row's Tag.
         /// </summary>
         public class CellOverviewHolder : Java.Lang.Object
         {
